Non-centered windows always leave exactly 180 units free at the bottom of their root. That number is fixed in code, and the offsets are set only once, when a window is placed. If whatever occupies that strip is hidden, every open window keeps an empty band, and a scene with a strip of another height cannot be served at all. Make the height configurable per manager, with 180 as the default, and let other code give the strip up and claim it back at runtime, with windows already placed following along. Centered windows and existing callers must see no difference.

AddWindow finishes by resetting local position and scale and then choosing between two pairs of offsets. A window whose IsCentered is false gets offsetMin (0, 180) and offsetMax (0, 0), while a centered one gets zero for both. The only difference between the branches is the y of offsetMin, and that 180 is a literal. Nothing in that step can be told that the strip at the bottom has a different height, or that it is currently not needed.

There are really two limits here. The first is the literal itself, which ties every scene to one strip height. The second matters more: the offsets are written at the moment of placement and that step never comes back to them. Even if the number were adjustable, a window opened before an adjustment would keep its old bottom edge while one opened afterwards would get the new one, and the two would visibly disagree on the same screen.

For the height, a serialized float on the manager initialised to 180 is the natural fit, next to the serialized roots that already describe the scene layout. Unity keeps a field initialiser when the stored scene or prefab data has no value for that field, so managers saved before this field exists should come up with 180 and lay windows out as they do today. Anyone who needs another height sets it in the inspector.

For the runtime side I weigh a setter taking an arbitrary height against a simple reserved or not reserved switch. The free setter looks more general, but a caller that hides the strip then has to remember or query the previous height in order to restore it, and the configured value ends up copied into several places. With a switch, the height stays owned by the manager and callers only say whether the strip is in use. I take the switch, starting as true, and name it SetBottomSpaceReserved.

The offset choice moves into one helper, ApplyOffsets, so that placement and later refreshes cannot drift apart. It computes a single bottom value: the configured height when the window is not centered and the strip is reserved, zero otherwise. Take a non-centered window placed with default settings. Today it gets offsetMin (0, 180), and with the helper it still gets (0, 180). After the strip is given up, the same window goes to (0, 0), where at present it stays at 180 whatever happens around it. A centered window gets (0, 0) for both offsets in every case. If its anchors stretch over a root 1080 units high, the non-centered window is 900 units high at first and fills all 1080 once the strip is released.

To reach windows that are already placed, I could keep a list of everything AddWindow has handled. That list would need pruning when windows are destroyed, and a window moved elsewhere by other code would still be in it and get resized by mistake. The scene hierarchy already holds the answer, because placement makes each window a direct child of its root. RefreshOffsets therefore walks the direct children of the eight roots and picks out those carrying a BaseWindow. Destroyed or reparented windows drop out without any bookkeeping, and inactive ones are still covered, since neither enumerating children nor TryGetComponent skips inactive objects.

The walk has a few edges worth settling. A root left unassigned in the inspector is skipped, so one empty slot does not stop the rest from updating. Centered windows are passed over altogether, because their offsets do not depend on the strip and there is no reason to touch them. A non-centered window that has altered its own offsets since placement does get them reset on a switch; that is the same layout AddWindow imposes, and I accept it. A window authored directly under a root in the scene is treated like any other, which seems right given that it shares the same area.

The switch is instance state, not static state. When a new manager registers in Awake, it starts with the strip reserved and its own configured height, so a release made in one scene does not leak into the next. A call made before any manager exists logs an error and returns, which matches what the class comment promises for early calls. Remembering the request for later would introduce a second convention for the same situation.

The AddWindow signature and IsReady stay as they are. WindowLoadable checks IsReady and then passes its instance and that instance's layer to AddWindow, and it needs no change: with default settings it gets the same offsets as before. The comment at the top of the class does state the fixed 180, so it has to describe the configurable height and the new switch instead.

A play mode test should pin the default first: a non-centered window ends with offsetMin.y at 180 and a centered one at 0. It should then release the strip and check that the window already placed moves to 0, that one added while released also starts at 0, and that claiming the strip back returns both to 180. Repeating this with a configured height of, say, 120 shows that the field is what drives the result. A last case with one unassigned root confirms that windows under the other roots still follow.

@@ -1,9 +1,10 @@
 /*
  * Places windows under one of several scene roots by layer. A single instance is registered in
  * Awake, and the static AddWindow reparents a window under the root for its layer. It then resets
- * the window's local position and scale and sets its offsets, so non-centered windows leave 180
- * units free at the bottom while centered windows fill the root. Calls made before any instance
- * exists only log an error.
+ * the window's local position and scale and sets its offsets, so non-centered windows leave the
+ * configured bottom space (180 units by default) free while centered windows fill the root.
+ * SetBottomSpaceReserved gives that space up or claims it back at runtime, also for windows that
+ * are already placed. Calls made before any instance exists only log an error.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
 	[SerializeField]
 	private Transform ExtraLayerWindowsRoot;
 
+	[SerializeField]
+	private float BottomSpace = 180f;
+
+	private bool bottomSpaceReserved = true;
+
 	private static MapWindowManager instance;
 
 	public static bool IsReady => instance != null;
@@ -49,16 +55,26 @@
 		window.transform.SetParent(parent);
 		window.transform.localPosition = Vector3.zero;
 		window.transform.localScale = Vector3.one;
-		if (!window.IsCentered)
+		ApplyOffsets(window);
+	}
+
+	// Chooses whether non-centered windows, new and already placed, keep the bottom space free.
+	public static void SetBottomSpaceReserved(bool reserved)
+	{
+		if (!IsReady)
 		{
-			window.RectTransform.offsetMin = new Vector2(0f, 180f);
-			window.RectTransform.offsetMax = new Vector2(0f, 0f);
+			Debug.LogError("Trying to change the bottom space when the Window manager is still not ready!");
+			return;
 		}
-		else
-		{
-			window.RectTransform.offsetMin = new Vector2(0f, 0f);
-			window.RectTransform.offsetMax = new Vector2(0f, 0f);
-		}
+		instance.bottomSpaceReserved = reserved;
+		instance.RefreshOffsets();
+	}
+
+	private static void ApplyOffsets(BaseWindow window)
+	{
+		bool keepBottomFree = !window.IsCentered && instance.bottomSpaceReserved;
+		window.RectTransform.offsetMin = new Vector2(0f, keepBottomFree ? instance.BottomSpace : 0f);
+		window.RectTransform.offsetMax = new Vector2(0f, 0f);
 	}
 
 	private static Transform GetRoot(WindowsLayers layer)
@@ -77,6 +93,30 @@
 		};
 	}
 
+	private void RefreshOffsets()
+	{
+		Transform[] roots =
+		{
+			MapWindowsRoot, DispatchWindowsRoot, DefaultWindowsRoot, AffairsWindowsRoot,
+			TopWindowsRoot, OverlayWindowsRoot, OverlayTopWindowsRoot, ExtraLayerWindowsRoot
+		};
+		foreach (Transform root in roots)
+		{
+			if (root == null)
+			{
+				continue;
+			}
+			foreach (Transform child in root)
+			{
+				// Centered windows do not depend on the bottom space.
+				if (child.TryGetComponent(out BaseWindow window) && !window.IsCentered)
+				{
+					ApplyOffsets(window);
+				}
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		instance = this;
